The three typed setting getters for booleans, integers and strings each repeat the same steps: look the setting up, convert its stored text, or else fall back to the configured default. Only the conversion differs between them, so the shared fallback rule is written three times and could drift apart. The service also repeats the same cast of its repository to the settings repository in four places. I want one shared lookup-and-fallback path and one typed way to reach the repository. Every getter must keep returning exactly what it returns today, including parse failures and defaults.

The service exposes three typed readers, GetBooleanValueAsync, GetIntegerValueAsync and GetStringValueAsync, and the settings screen and the profile tests call them by those names. All three do the same thing. They declare a local with the type's natural default, await GetUserSettingAsync, and convert setting.Value if a setting comes back. If no setting comes back and Settings.DefaultValues has the name, they convert the stored default instead. The only differences are the parse step and the default conversion. The boolean and integer readers use TryParse and an unboxing cast. The string reader takes the text as it is and uses an as cast for the default.

So the rule "a stored setting wins even when its text does not parse, and the default applies only when nothing is stored" lives in three copies. A fourth typed reader would mean a fourth copy. A change to how defaults are looked up would have to be made three times in step. That triplication is the main thing I want to fold.

The second repetition is smaller but runs through the whole class. InitializeAsync installs a UserSettingRepository into _repository. Every use of the settings-specific methods then writes (_repository as UserSettingRepository) inline. That happens twice in GetUserSettingsAsync, for GetUserSettingsTimeAsync and for the local GetUserSettingsAsync. It happens once in SaveUserSettingsAsync and once in SaveSettingToLocalCacheAsync. The comment in InitializeAsync even refers to "every cast to UserSettingRepository below". A private expression-bodied property, SettingsRepository, gives that cast one home and a name. The file already uses the expression-bodied style for ApiUrl, so it fits. The comment in InitializeAsync then has to say that the property depends on the repository it installs, because the "every cast" wording would no longer be accurate.

For the getters, I add a private generic helper, GetTypedValueAsync<T>. It takes the user id, the setting name, a Func<string, T> that parses stored text, and a Func<object, T> that converts the configured default. It holds the single copy of the shared body: start from default(T), await GetUserSettingAsync, call the parser when a setting exists, and otherwise call the default converter when Settings.DefaultValues contains the name. default(T) is false for bool, 0 for int and null for string. Those are exactly the initial values the three readers use now, so the "nothing stored and no default" case is unchanged for each of them.

I considered two alternatives. One is a single reader that returns object and lets each public method cast the result. That would move the unboxing to a different point, and it would blur the string reader's as-cast semantics. The other is Convert.ChangeType for the parse. That would change results: Convert.ToBoolean throws on "yes" instead of yielding false, and ChangeType would accept a boxed long default where the current unboxing cast rejects it. Passing the two conversions as delegates keeps each reader's exact conversion code and moves only the control flow. Nothing about parsing or defaults changes.

The boolean reader's parser is a statement lambda: declare a bool, call bool.TryParse(text, out parsed), return parsed. TryParse assigns false on failure, so it returns false for any text that does not parse, as the current code does. I declare the out variable on its own line rather than inline to stay with the language level the rest of the file shows. The default converter is defaultValue => (bool)defaultValue. That is still a plain unboxing cast with no try around it, so the comment about the default needing to be a boxed bool stays true and moves next to that lambda. The integer reader mirrors this with int.TryParse, which yields 0 on failure, and (int)defaultValue. The string reader passes text => text and defaultValue => defaultValue as string, so a non-string default still comes out as null.

I pass the type argument explicitly, as GetTypedValueAsync<bool> and so on. Inference from statement lambdas would most likely work, but writing the type makes each call read plainly and removes any doubt about T.

The three public readers change from async methods to methods that return the helper's task directly. Their signatures are still Task<bool>, Task<int> and Task<string>, so the callers that await them, and the test that hands them to device.Run, compile and behave as before. The timing of exceptions matters here. Today an InvalidCastException from a wrongly typed default surfaces through the returned task, because the cast runs inside an async method. After the change, the cast runs inside the async helper, so the exception is still captured into the task and not thrown synchronously from the public call. GetUserSettingAsync keeps its own try/catch, so nothing else about failure handling moves.

Here are two concrete cases. Suppose a user has a stored row named MeditateReminder with value "true". GetBooleanValueAsync today finds it, bool.TryParse gives true, and it returns true. With the helper, setting is non-null, the boolean parser receives "true" and returns true, and the helper returns true. Now suppose no row named EmailOptOut is stored and Settings.DefaultValues holds a boxed false for that name. Today the else-if branch unboxes and returns false. With the helper, setting is null, ContainsKey is true, the converter unboxes false, and the result is false.

Two stranger cases give the same results. Take an integer setting stored as "abc". Today int.TryParse fails and returns 0, even if a default exists. The helper calls the integer parser because a setting exists, gets 0, and never looks at the default. Take a string setting with no stored row and a boxed int default. The as cast gives null in both versions.

The repository property is private and read-only. It returns null if InitializeAsync has not run, which matches what the inline cast gives now. Each public method that reaches the repository still awaits InitializeAsync first, so the property only ever sees the installed UserSettingRepository. SaveSettingToLocalCacheAsync keeps calling _repository.AddAsync and _repository.SaveAsync directly. Those are base-repository members and need no cast, so I leave them as they are instead of routing every repository call through the new property.

The helper and the property go together at the bottom of the class, after SaveSettingToLocalCacheAsync and before the unsupported GetItemAsync and GetItemsAsync overrides, next to the other private helper. The InitializeAsync comment fix sits just above the readers, so it is folded into the same region as the reader rewrite.

Nothing else about loading or saving changes. The sync-time comparison, the download-or-cache choice, the per-setting commit and the upload of all local settings all keep their current logic. Only the receiver expression of four calls now reads SettingsRepository.

A test should pin down the cases that the delegates could most easily get wrong. A stored "abc" for an integer setting with a non-zero default must give 0, not the default. A stored "yes" for a boolean must give false. A missing string setting whose default is not a string must give null. A missing boolean setting with a boxed true default must give true. The existing ProfileTests checks for MeditateReminder and EmailOptOut should pass unchanged.

@@ -32,65 +32,47 @@
         public override async Task<bool> InitializeAsync(bool initializeDatabase = true)
         {
             await base.InitializeAsync(initializeDatabase);
-            // Installs the settings repository that every cast to UserSettingRepository below
-            // depends on.
+            // Installs the settings repository that SettingsRepository exposes; every
+            // settings-specific repository call below depends on it.
             _repository = new UserSettingRepository(_context);
             return _isInitialized;
         }
 
-        public async Task<bool> GetBooleanValueAsync(int userId, string settingName)
-        {
-            bool value = false;
-            var setting = await GetUserSettingAsync(userId, settingName);
-            if (setting != null)
-            {
-                // bool.TryParse accepts "True" or "true"; text such as "yes" or "1" yields false.
-                // The default is used only when no setting exists at all.
-                bool.TryParse(setting.Value, out value);
-            }
-            else if (Settings.DefaultValues.ContainsKey(settingName))
-            {
+        public Task<bool> GetBooleanValueAsync(int userId, string settingName)
+        {
+            return GetTypedValueAsync<bool>(userId, settingName,
+                text =>
+                {
+                    // bool.TryParse accepts "True" or "true"; text such as "yes" or "1" yields false.
+                    bool parsed;
+                    bool.TryParse(text, out parsed);
+                    return parsed;
+                },
                 // The default must be stored as a boxed bool, since this cast unboxes it outside
                 // any try block.
-                value = (bool)Settings.DefaultValues[settingName];
-            }
-
-            return value;
-        }
-
-        public async Task<int> GetIntegerValueAsync(int userId, string settingName)
-        {
-            int value = 0;
-            var setting = await GetUserSettingAsync(userId, settingName);
-            if (setting != null)
-            {
-                // Non-numeric text such as "abc" gives 0, not the default; "42" gives 42.
-                int.TryParse(setting.Value, out value);
-            }
-            else if (Settings.DefaultValues.ContainsKey(settingName))
-            {
+                defaultValue => (bool)defaultValue);
+        }
+
+        public Task<int> GetIntegerValueAsync(int userId, string settingName)
+        {
+            return GetTypedValueAsync<int>(userId, settingName,
+                text =>
+                {
+                    // Non-numeric text such as "abc" gives 0, not the default; "42" gives 42.
+                    int parsed;
+                    int.TryParse(text, out parsed);
+                    return parsed;
+                },
                 // The default must be a boxed int, since unboxing needs the exact type.
-                value = (int)Settings.DefaultValues[settingName];
-            }
-
-            return value;
-        }
-
-        public async Task<string> GetStringValueAsync(int userId, string settingName)
-        {
-            string value = null;
-            var setting = await GetUserSettingAsync(userId, settingName);
-            if (setting != null)
-            {
-                value = setting.Value;
-            }
-            else if (Settings.DefaultValues.ContainsKey(settingName))
-            {
+                defaultValue => (int)defaultValue);
+        }
+
+        public Task<string> GetStringValueAsync(int userId, string settingName)
+        {
+            return GetTypedValueAsync<string>(userId, settingName,
+                text => text,
                 // A default that is not a string becomes null through the as cast.
-                value = Settings.DefaultValues[settingName] as string;
-            }
-
-            return value;
+                defaultValue => defaultValue as string);
         }
 
         /// <summary>
@@ -136,7 +118,7 @@
                 if (IsInternetConnected())
                 {
                     //get local time
-                    var localTime = await (_repository as UserSettingRepository).GetUserSettingsTimeAsync(userId);
+                    var localTime = await SettingsRepository.GetUserSettingsTimeAsync(userId);
                     var url = $"{ApiUrl}/{userId}/settings/time";
 
                     //get the server time
@@ -157,7 +139,7 @@
                 {
                     // Reached when offline, when the cache is current, or when the download is
                     // null or empty. An empty cache leaves the result null.
-                    var settings = await (_repository as UserSettingRepository).GetUserSettingsAsync(userId);
+                    var settings = await SettingsRepository.GetUserSettingsAsync(userId);
                     if (settings != null && settings.Count > 0)
                     {
                         settingsDtos = Mapper.Map<List<UserSettingDto>>(settings);
@@ -208,7 +190,7 @@
                 if (IsInternetConnected())
                 {
                     // Uploads every local setting for the user, not just those passed in.
-                    var settings = await (_repository as UserSettingRepository).GetUserSettingsAsync(userId);
+                    var settings = await SettingsRepository.GetUserSettingsAsync(userId);
                     if (settings.Any())
                     {
                         var messageDtos = Mapper.Map<List<UserSettingDto>>(settings);
@@ -236,7 +218,7 @@
         {
             // Rows are matched by user and name, so writes through this method keep at most one
             // row per name for each user.
-            var setting = await (_repository as UserSettingRepository).GetUserSettingAsync(userId, dto.Name);
+            var setting = await SettingsRepository.GetUserSettingAsync(userId, dto.Name);
             if (setting == null)
             {
                 setting = new UserSetting
@@ -260,6 +242,37 @@
             await _repository.SaveAsync();
         }
 
+        /// <summary>
+        /// Look up a named setting and convert its stored text, or fall back to the configured default
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="settingName"></param>
+        /// <param name="parseValue">Converts the stored text of an existing setting</param>
+        /// <param name="convertDefault">Converts the entry in Settings.DefaultValues</param>
+        /// <returns></returns>
+        private async Task<T> GetTypedValueAsync<T>(int userId, string settingName, Func<string, T> parseValue, Func<object, T> convertDefault)
+        {
+            var value = default(T);
+            var setting = await GetUserSettingAsync(userId, settingName);
+            if (setting != null)
+            {
+                // A stored setting always goes through parseValue, even when its text does not
+                // parse. The default is used only when no setting exists at all.
+                value = parseValue(setting.Value);
+            }
+            else if (Settings.DefaultValues.ContainsKey(settingName))
+            {
+                value = convertDefault(Settings.DefaultValues[settingName]);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The settings repository installed by InitializeAsync
+        /// </summary>
+        private UserSettingRepository SettingsRepository => _repository as UserSettingRepository;
+
         public override Task<UserSettingDto> GetItemAsync(int id, bool downloadContent = false)
         {
             throw new NotSupportedException("This method is not supported in UserStore");
